Clicking Serial Dope Enterprenur without enough cash just opens the store, with no hint of how much is missing. Once all three levels are bought, further clicks do nothing at all, which looks like the button is broken. When a click can't buy anything, the player should get a short message: how much more cash the next level needs, or that the reputation is already at its maximum level. The store should still open on a cash shortfall as it does now, and successful purchases should behave exactly as before.

Today the click handler branches on the saved level in SerialDopeEnterprenurClick, which is 0, 1 or 2. Each branch compares gamescore against reputationPrice33. When the player has enough, it buys the level. When the player does not, the else branch runs storePopUp.SetActive(true) and nothing else. Once the level reaches 3, none of the branches match, so a click gives no feedback at all. The comment in the level 2 else branch already says so. Between them, these are the only two ways a click on an unlocked item can fail to buy something, and in both the player is left guessing.

The file already has a way to flash a short message. The mission unlock path sets missionPopup active, writes missionPopupLabel.text, and calls StartCoroutine(missionPopupClose(3f)), which hides the popup after three seconds. I reuse that exact pattern instead of adding a new UI object. A new object would need scene wiring that this partial class cannot provide. The popup and its label are fields already used here in the same way, so the call shapes are known to work.

For the shortfall, I add one private helper that the three else branches all call, rather than pasting the arithmetic three times. The price key is the same reputationPrice33 in every branch, because each level overwrites that one key. So the helper reads it fresh and needs no parameter. It computes the price minus gamescore as a BigInteger. It is only reached when gamescore is below the price, so the result is always strictly positive. It is never zero or negative, and no guard is needed. The amount is formatted the same way the file formats gamescore: CalculationBelow when the string is at most 6 characters, Calculations otherwise. The text is wrapped as "Need $ … more".

The store popup still opens first, exactly as before, and the message is shown in addition to it. Nothing is written to PlayerPrefs in either new path, so no saved value, level or price changes on a failed click. That matches what the existing comments promise.

For level 3, I add an else-if on SerialDopeEnterprenurClick == 3 after the level 2 branch. It shows "Max Level Reached" through the same popup and closes it after 3 seconds. It stays inside the reputationlock33 check. That is fine, because the level 2 purchase never clears that lock, so a completed item is still unlocked. Saved values above 3 still match nothing and stay silent. Nothing in this method ever writes such a value.

Two existing comments become wrong and need mending. The level 0 and level 1 else comments only mention the store opening, so they should also mention the popup. The level 2 else comment claims further clicks at level 3 do nothing, which stops being true.

Example one: gamescore is "1500" and reputationPrice33 is "2000" at level 0. Today the store opens and that is all. With the change, the store still opens, the shortfall is 500, and its string "500" has length 3. So the label reads "Need $ " followed by CalculationBelow's rendering of "500" and " more", and it disappears after 3 seconds. Example two: at level 1 the price is "5000000000" and gamescore is "1000". The shortfall is 4999999000, a 10-character string, so Calculations formats it instead. At level 3, a click that used to produce nothing now shows "Max Level Reached".

One edge case: missionPopup is shared with mission announcements. If a mission popup is already up, my message replaces its text. Whichever missionPopupClose coroutine finishes first probably hides the popup a little early. A failed purchase and a mission unlock cannot come from the same click, because the unlock only happens inside a successful level 0 purchase. So the overlap is limited to rapid repeated clicks, which seems acceptable for a transient hint. Both popups may also be visible at the same time as the store. I am assuming the popup layers above the store panel, as it probably does, since mission popups appear over gameplay.

A test should pin down four things. With gamescore below the price at each of levels 0, 1 and 2, storePopUp becomes active, missionPopup becomes active with the exact shortfall text, and gamescore, reputationPrice33 and SerialDopeEnterprenurClick are unchanged. At level 3, the label reads "Max Level Reached" and no saved key changes. The length-6 boundary should be checked: a shortfall of 999999 goes through CalculationBelow and 1000000 through Calculations. Finally, a successful purchase must still not touch missionPopup except through the existing completed130 path.

@@ -11,6 +11,29 @@
 
 public partial class GameManager : MonoBehaviour
 {
+
+    //Showing the player how much more cash the next SerialDopeEnterprenur level needs
+    void SerialDopeEnterprenurShortfallPopup()
+    {
+        // Only called when gamescore is below reputationPrice33, so the shortfall is always
+        // greater than zero.
+        BigInteger shortfall = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice33")) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+        //Displaying the missing amount in $ format
+        if (shortfall.ToString().Length <= 6)
+        {
+            //calling CalculationBelow function
+            missionPopupLabel.text = "Need $ " + CalculationBelow(shortfall.ToString()) + " more";
+        }
+        else
+        {
+            //calling Calculations function
+            missionPopupLabel.text = "Need $ " + Calculations(shortfall.ToString()) + " more";
+        }
+        //Showing the popup in middle of the screen
+        missionPopup.SetActive(true);
+        //Closing the popup after 3 seconds
+        StartCoroutine(missionPopupClose(3f));
+    }
 
     //Called when SerialDopeEnterprenurClick image button is clicked
     public void SerialDopeEnterprenurClick()
@@ -217,9 +240,10 @@
                 }
                 else //Navigate to store buy page after clicking the shoptouchgesture button
                 {
-                    // Without enough cash, the store opens and no saved value changes. The level
-                    // stays where it was.
+                    // Without enough cash, the store opens, a popup names the missing amount and
+                    // no saved value changes. The level stays where it was.
                     storePopUp.SetActive(true);
+                    SerialDopeEnterprenurShortfallPopup();
                 }
             }
             //Checking the level of the reputation..1 reputation level
@@ -359,9 +383,10 @@
                 }
                 else //Navigate to store buy page after clicking the shoptouchgesture button
                 {
-                    // Without enough cash, the store opens and level 1 stays in place for the next
-                    // click.
+                    // Without enough cash, the store opens, a popup names the missing amount and
+                    // level 1 stays in place for the next click.
                     storePopUp.SetActive(true);
+                    SerialDopeEnterprenurShortfallPopup();
                 }
             }
             //Checking the level of the reputation..2 reputation level
@@ -574,10 +599,21 @@
                 }
                 else //Navigate to store buy page after clicking the shoptouchgesture button
                 {
-                    // Without enough cash, the store opens. Once the level reaches 3, no branch
-                    // matches, so further clicks on this item do nothing.
+                    // Without enough cash, the store opens, a popup names the missing amount and
+                    // level 2 stays in place. Once the level reaches 3, the branch below answers
+                    // further clicks.
                     storePopUp.SetActive(true);
+                    SerialDopeEnterprenurShortfallPopup();
                 }
+            }
+            //Checking the level of the reputation..3 reputation level, all levels completed
+            else if (PlayerPrefs.GetInt("SerialDopeEnterprenurClick") == 3)
+            {
+                //Telling the player there is nothing left to buy on this reputation
+                missionPopup.SetActive(true);
+                missionPopupLabel.text = "Max Level Reached";
+                //Closing the popup after 3 seconds
+                StartCoroutine(missionPopupClose(3f));
             }
         }
     }
